Slide effects only hide an object properly when it and its parent have centred pivots and the object is unscaled. A panel pivoted on its bottom edge starts a slidebottom open partly inside its parent, and a close can stop with part of the panel still showing. The pushed-out background layer has the same flaw. Each slide should start or end exactly at the parent's edge for any pivot and any scale of the object. For effect types without their own direction, the layer should leave opposite the panel's entry side, not towards it. Centred, unscaled panels must look the same as today.

The slide code computes an off-screen point in three places: for the panel coming in, for the background layer going out, and for the panel going out on close. All three use the same expression, which adds the object's size to half the difference between parent size and object size, then subtracts or adds the resting coordinate so that it cancels. The result is always plus or minus half the sum of both sizes.

That number is right only when both pivots sit in the middle. localPosition on a RectTransform is the offset from the parent's pivot to the object's own pivot, not from centre to centre. As soon as either pivot moves, half the sum of the sizes is no longer the distance at which the two rectangles just stop overlapping. The expression never looks at a pivot, so it cannot notice.

Take a parent 1000 high with a centred pivot, spanning -500 to 500, and a panel 400 high whose pivot is on its bottom edge. With slidebottom the present code gives y = -700 for any resting y. The panel then covers -700 to -300, so its upper 200 units are already inside the parent when the slide starts. On close with the same effect it stops at that point, half visible, until the completion callback runs. With the new calculation y is the parent's lower edge minus the panel's upper edge, -500 - 400 = -900, and the panel covers -900 to -500, exactly outside.

The parent's pivot matters just as much. If the parent is 1000 high with its pivot at the bottom, it spans 0 to 1000. A centred panel of height 400 opened with slidetop starts at +700 today, covering 500 to 900, which is wholly inside the parent. Measured from the parent's upper edge, the start becomes 1000 + 200 = 1200, and the panel covers 1000 to 1400.

Scale is the same mistake in another form. rect is expressed in the object's own unscaled units, while localPosition is in the parent's. A centred panel 400 high at scale 1.5 covers 600 units, yet still starts at -700 under a centred 1000 high parent, so it reaches up to -400 and shows 100 units. Multiplying its edges by localScale gives -500 - 300 = -800, which hides it. I take the larger or smaller of the two scaled edges, because a mirrored object with a negative scale swaps its minimum and maximum.

For the ordinary case nothing moves. With both pivots centred and scale 1, the parent's lower edge is -500 and the panel's upper edge is 200, giving -700 as before, and the other three sides work out the same way. The coordinate on the other axis still comes from the resting position and z stays 0 at the off-screen point, as in all the present branches. I also keep the overshoot distance at 0 with its signs, so the adjustment for artwork that extends past its frame remains available, now in one place.

I could correct each of the twelve branches where it stands, but that is how the same assumption came to sit in three methods. One calculation that takes the object, its resting position and a side is enough for all of them. I describe the side as a Vector2 such as Vector2.down rather than as an effect type, because a direction can simply be negated. That fits the layer, which must leave on the side opposite the panel.

Negating also settles an inconsistency in the fallback. For the panel, any type other than slidebottom, slidetop and slideright enters from the left. For the layer, any type other than slidetop, slidebottom and slideleft leaves to the left. With slideleft and slideright the two agree, but with a type that is none of the four, the panel enters from the left while the layer exits to the left, so they move against each other. Deriving the layer's side from the panel's sends it to the right in that case. The four named types keep their directions, and I count this as a wanted change of behaviour since the effect is meant to be a push.

The layer slide-out and the panel slide-out on close turn out to be one operation: start where the object stands, end just outside a given side, same duration, same easing. Once the side is an argument there is no reason to keep two methods, so GetSlideTweenHash serves both and GetTweenHash2 goes away. Neither method has an access modifier, so both are private and no other class can depend on them.

Both slide-out methods also contain a conditional assignment that writes the object's own current position back to it. It moves nothing, so I drop it with the rest. The comparable assignment in GetTweenHash is different: it places the panel off-screen before the tween starts, and it stays, including its comparison of x and y only.

An alternative is to work in world space with the corners of both rectangles, which would also cover rotation. I decide against it: the tweens run with islocal set to true, so the result would need converting back, and a rotated slide panel is probably not something this effect is used for. The header comment says that rotation is not considered, so the limit is stated rather than hidden.

The side is read from OpenEffect or CloseEffect at the moment each tween is built, the same moment at which the present methods read it, so the timing of that read does not shift. The parent still has to be a RectTransform, exactly as the existing casts require. The program creates the handler with a parameterless new PanelEffectSlideHandler(), and nothing here touches construction or the public members, so that keeps working.

A stretched background layer deserves a thought too. Its rect already reflects the stretched size, so its edges are right without special treatment, and a layer that fills its parent exactly moves by one full parent width or height. A layer that does not start centred still ends flush with the parent's edge, because the end point depends on the edges and not on where the layer stands.

A test should build a parent and child RectTransform and check the start of an open and the end of a close for all four sides, with pivots at 0, 0.5 and 1 on both objects. In each case the child's near edge should equal the parent's edge. The centred case should be pinned to the known -700 and +700 values, a scale of 1.5 and a negative scale should be covered, and one case should use an effect type outside the four to check that the layer leaves to the right while the panel enters from the left.

@@ -5,6 +5,9 @@
  * OriginalPosition, and when its tween ends the named layers are revoked through LayerManager. On
  * close, the panel moves from its current position off-screen along CloseEffect. The executor then
  * runs and the panel is placed back at OriginalPosition.
+ *
+ * "Just outside" is measured between the real edges of the object and its parent, so their pivots
+ * and the object's own scale do not matter. Rotation is not considered.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,7 +51,9 @@
                     // with them.
                     iTween.Stop(_gameObject);
 
-                    Hashtable hashtable1 = GetSlideTweenHash(_gameObject);
+                    // The layer leaves by the side opposite the one the panel comes in from, so
+                    // both always travel the same way.
+                    Hashtable hashtable1 = GetSlideTweenHash(_gameObject, -GetPanelSide(resourceLoadOption1.OpenEffect));
                     iTween.MoveTo(_gameObject, hashtable1);
                 }
             }
@@ -60,7 +65,7 @@
 
         // Only the panel tween carries a completion callback; the layer tween ends at the same
         // moment because both use slideDuration.
-        Hashtable hash = GetTweenHash(resourceLoadOption1.srcObject);
+        Hashtable hash = GetTweenHash(resourceLoadOption1.srcObject, GetPanelSide(resourceLoadOption1.OpenEffect));
         hash.Add(iTween.iTweenArgs.oncomplete, (iTween.iTweenCallBack)OnComplete);
         iTween.MoveTo(resourceLoadOption1.srcObject, hash);
     }
@@ -72,12 +77,31 @@
             iTween.Stop(resourceLoadOption1.srcObject);
         }
 
-        Hashtable hash = GetTweenHash2(resourceLoadOption1.srcObject);
+        Hashtable hash = GetSlideTweenHash(resourceLoadOption1.srcObject, GetPanelSide(resourceLoadOption1.CloseEffect));
         hash.Add(iTween.iTweenArgs.oncomplete, (iTween.iTweenCallBack)OnComplete_Close);
         iTween.MoveTo(resourceLoadOption1.srcObject, hash);
     }
 
     /// <summary>
+    /// The side of the parent behind which the panel is hidden for an effect type. Types without a
+    /// direction of their own use the left side, like slideleft.
+    /// </summary>
+    Vector2 GetPanelSide(PanelEffectType effectType)
+    {
+        switch (effectType)
+        {
+            case PanelEffectType.slidebottom:
+                return Vector2.down;
+            case PanelEffectType.slidetop:
+                return Vector2.up;
+            case PanelEffectType.slideright:
+                return Vector2.right;
+            default:
+                return Vector2.left;
+        }
+    }
+
+    /// <summary>
     /// The slide duration in seconds (0.8) shared by all three tweens.
     /// </summary>
     float slideDuration = 0.8f;
@@ -85,43 +109,16 @@
     /// 幻灯片显示面板的特效
     /// </summary>
     /// <param name="target"></param>
+    /// <param name="side">The side of the parent the panel comes in from.</param>
     /// <returns></returns>
-    Hashtable GetTweenHash(GameObject target)
+    Hashtable GetTweenHash(GameObject target, Vector2 side)
     {
         float _duration = slideDuration;
 
-        Vector3 _fromPos, _toPosition;
-
-        var _rect = (target.transform as RectTransform).rect;
-
-        var _parentRect = ((target.transform.parent as RectTransform).rect);
-
         iTween.EaseType _easeType = iTween.EaseType.easeInOutCubic;
-        PanelEffectType _panelEffectType = resourceLoadOption1.OpenEffect;
-        float _overshootDis = 0;//原画标出屏幕的范围大小
-
-        _toPosition = resourceLoadOption1.OriginalPosition;
-
-        if (_panelEffectType == PanelEffectType.slidebottom)
-        {
-            // The resting y cancels out. With parent height 1000 and panel height 400, slidebottom
-            // starts at y = -(400 + 600/2) = -700 for any resting y, so the panel rises from below
-            // the parent. slidetop gives +700, slideright the matching +x side, and slideleft or
-            // any other type the -x side.
-            _fromPos = new Vector3(_toPosition.x, _toPosition.y - ((_rect.height + (_parentRect.height - _rect.height) / 2) + _toPosition.y) + _overshootDis, 0);
-        }
-        else if (_panelEffectType == PanelEffectType.slidetop)
-        {
-            _fromPos = new Vector3(_toPosition.x, _toPosition.y + ((_rect.height + (_parentRect.height - _rect.height) / 2) - _toPosition.y) - _overshootDis, 0);
-        }
-        else if (_panelEffectType == PanelEffectType.slideright)
-        {
-            _fromPos = new Vector3(_toPosition.x + ((_rect.width + (_parentRect.width - _rect.width) / 2) - _toPosition.x) - _overshootDis, _toPosition.y, 0);
-        }
-        else
-        {
-            _fromPos = new Vector3(_toPosition.x - ((_rect.width + (_parentRect.width - _rect.width) / 2) + _toPosition.x) + _overshootDis, _toPosition.y, 0);
-        }
+
+        Vector3 _toPosition = resourceLoadOption1.OriginalPosition;
+        Vector3 _fromPos = GetOffscreenPosition(target, _toPosition, side);
 
         if (target.transform.localPosition.x != _fromPos.x || target.transform.localPosition.y != _fromPos.y)
         {
@@ -132,100 +129,20 @@
     }
 
     /// <summary>
-    /// 幻灯片背景层特效
+    /// 幻灯片滑出特效：打开时用于背景层，关闭时用于面板
     /// </summary>
     /// <param name="go"></param>
+    /// <param name="side">The side of the parent the object leaves by.</param>
     /// <returns></returns>
-    Hashtable GetSlideTweenHash(GameObject go)
+    Hashtable GetSlideTweenHash(GameObject go, Vector2 side)
     {
         float _duration = slideDuration;
-        Vector3 _fromPos, _toPosition;
-        var _rect = (go.transform as RectTransform).rect;
-        var _parentRect = ((go.transform.parent as RectTransform).rect);
         iTween.EaseType _easeType = iTween.EaseType.easeInOutCubic;
-        PanelEffectType _panelEffectType = resourceLoadOption1.OpenEffect;
-        float _overshootDis = 0;//原画标出屏幕的范围大小
-
-        // The layer's current position is the start of the returned tween, not its end.
-        _toPosition = go.transform.localPosition;
-
-        // Directions are mirrored against the panel's: slidetop sends the layer below, slidebottom
-        // above, slideleft to the right, and anything else to the left. The layer therefore leaves
-        // in the same direction the panel travels.
-        if (_panelEffectType == PanelEffectType.slidetop)
-        {
-            _fromPos = new Vector3(_toPosition.x, _toPosition.y - ((_rect.height + (_parentRect.height - _rect.height) / 2) + _toPosition.y) + _overshootDis, 0);
-        }
-        else if (_panelEffectType == PanelEffectType.slidebottom)
-        {
-            _fromPos = new Vector3(_toPosition.x, _toPosition.y + ((_rect.height + (_parentRect.height - _rect.height) / 2) - _toPosition.y) - _overshootDis, 0);
-        }
-        else if (_panelEffectType == PanelEffectType.slideleft)
-        {
-            _fromPos = new Vector3(_toPosition.x + ((_rect.width + (_parentRect.width - _rect.width) / 2) - _toPosition.x) - _overshootDis, _toPosition.y, 0);
-        }
-        else
-        {
-            _fromPos = new Vector3(_toPosition.x - ((_rect.width + (_parentRect.width - _rect.width) / 2) + _toPosition.x) + _overshootDis, _toPosition.y, 0);
-        }
-
-
-        // The layer is only ever set to its own current position here, so this step never moves
-        // it.
-        if (go.transform.localPosition.x != _fromPos.x || go.transform.localPosition.y != _fromPos.y)
-        {
-            go.transform.localPosition = _toPosition;
-        }
-        
-
-        // The tween ends at the off-screen point, so the layer moves out while the panel moves in.
-        return iTween.Hash(iTween.iTweenArgs.position, _fromPos, iTween.iTweenArgs.islocal, true, iTween.iTweenArgs.time, _duration, iTween.iTweenArgs.easetype, _easeType);
-    }
-
-    Hashtable GetTweenHash2(GameObject target)
-    {
-        float _duration = slideDuration;
-
-        Vector3 _fromPos, _toPosition;
-
-        var _rect = (target.transform as RectTransform).rect;
-
-        var _parentRect = ((target.transform.parent as RectTransform).rect);
-
-        iTween.EaseType _easeType = iTween.EaseType.easeInOutCubic;
-        PanelEffectType _panelEffectType = resourceLoadOption1.CloseEffect;
-        float _overshootDis = 0;//原画标出屏幕的范围大小
-
-        // For close the current position is the start and the computed off-screen point is the
-        // end, reversing the open path.
-        _toPosition = target.transform.localPosition;
-
-        if (_panelEffectType == PanelEffectType.slidebottom)
-        {
-            _fromPos = new Vector3(_toPosition.x, _toPosition.y - ((_rect.height + (_parentRect.height - _rect.height) / 2) + _toPosition.y) + _overshootDis, 0);
-        }
-        else if (_panelEffectType == PanelEffectType.slidetop)
-        {
-            _fromPos = new Vector3(_toPosition.x, _toPosition.y + ((_rect.height + (_parentRect.height - _rect.height) / 2) - _toPosition.y) - _overshootDis, 0);
-        }
-        else if (_panelEffectType == PanelEffectType.slideright)
-        {
-            _fromPos = new Vector3(_toPosition.x + ((_rect.width + (_parentRect.width - _rect.width) / 2) - _toPosition.x) - _overshootDis, _toPosition.y, 0);
-        }
-        else
-        {
-            _fromPos = new Vector3(_toPosition.x - ((_rect.width + (_parentRect.width - _rect.width) / 2) + _toPosition.x) + _overshootDis, _toPosition.y, 0);
-        }
-
-        // This writes back the current position, so the slide-out starts from wherever the panel
-        // is.
-        if (target.transform.localPosition.x != _fromPos.x || target.transform.localPosition.y != _fromPos.y)
-        {
-            target.transform.localPosition = _toPosition;
-        }
-
-
-        return iTween.Hash(iTween.iTweenArgs.position, _fromPos, iTween.iTweenArgs.islocal, true, iTween.iTweenArgs.time, _duration, iTween.iTweenArgs.easetype, _easeType);
+
+        // The tween starts from wherever the object stands and ends at the off-screen point.
+        Vector3 _offscreenPos = GetOffscreenPosition(go, go.transform.localPosition, side);
+
+        return iTween.Hash(iTween.iTweenArgs.position, _offscreenPos, iTween.iTweenArgs.islocal, true, iTween.iTweenArgs.time, _duration, iTween.iTweenArgs.easetype, _easeType);
     }
 
     void OnComplete(GameObject target, object obj)
@@ -257,4 +174,41 @@
         panelDisplayExcutor1 = null;
         PanelEffectUtil.Instance.OnComplete();
     }
+
+    /// <summary>
+    /// The local position at which the target lies just outside the given side of its parent. The
+    /// other axis keeps the coordinate of restPosition.
+    /// </summary>
+    Vector3 GetOffscreenPosition(GameObject target, Vector3 restPosition, Vector2 side)
+    {
+        var _rect = (target.transform as RectTransform).rect;
+        var _parentRect = (target.transform.parent as RectTransform).rect;
+        Vector3 _scale = target.transform.localScale;
+        float _overshootDis = 0;//原画标出屏幕的范围大小
+
+        // Each rect is measured from its own pivot, and localPosition is the offset between the two
+        // pivots, so the target's near edge is put on the parent's edge. With centred pivots, parent
+        // height 1000 and panel height 400, the bottom side gives y = -500 - 200 = -700. Min and Max
+        // pick the right edge when a negative scale mirrors the target.
+        if (side.y < 0)
+        {
+            float _top = Mathf.Max(_rect.yMin * _scale.y, _rect.yMax * _scale.y);
+            return new Vector3(restPosition.x, _parentRect.yMin - _top + _overshootDis, 0);
+        }
+        else if (side.y > 0)
+        {
+            float _bottom = Mathf.Min(_rect.yMin * _scale.y, _rect.yMax * _scale.y);
+            return new Vector3(restPosition.x, _parentRect.yMax - _bottom - _overshootDis, 0);
+        }
+        else if (side.x > 0)
+        {
+            float _left = Mathf.Min(_rect.xMin * _scale.x, _rect.xMax * _scale.x);
+            return new Vector3(_parentRect.xMax - _left - _overshootDis, restPosition.y, 0);
+        }
+        else
+        {
+            float _right = Mathf.Max(_rect.xMin * _scale.x, _rect.xMax * _scale.x);
+            return new Vector3(_parentRect.xMin - _right + _overshootDis, restPosition.y, 0);
+        }
+    }
 }
